The save-slot tests never have two slots holding saved progress at the same time. Every Save goes to slot 1, or to a slot that is deleted straight away. So nothing shows that saving one slot leaves another slot's file alone, that a slot summary reads its own file, or that deleting one slot keeps the other two. Those are the promises that make three slots worth having. I want the suite to cover slots living side by side: separate progress through Save and LoadSlot, deletion of each slot in turn, and migration and loading that touch only the slot they should.

The existing tests cover each slot operation on its own. Slots_are_created_listed_loaded_and_deleted creates slot 2 and deletes it, and there is never a second slot with a file next to it. Progress_is_kept_by_Save_and_brought_back_by_LoadSlot saves a lot of state, but only into slot 1. The migration theory writes slot 1 and the old file and nothing else. If Save wrote to a fixed file, or if GetGameSlotData summarised whatever is in memory rather than the named slot's file, every current test would still pass. The same holds if DeleteSlot removed more than one file. The suite therefore has no case for the main reason slots exist: independent games stored side by side.

The first new case is a Fact that builds two slots with deliberately different contents. Slot 1 is Normal, with 300 coins and one captured vermine (id 4), and is saved. Slot 2 is then created on Hard, levelled up once, given 50 coins and a finished level 0 at full health, and saved. Loading each slot back must give its own values. Slot 1 must come back Normal, level 0, 300 coins, known vermines { 4 } and no level data. Slot 2 must come back Hard, level 1, 50 coins, no known vermines and a single level entry with 3 stars. The expected values follow from behaviour the file already asserts. A fresh slot starts at level 0 and LevelUp makes it 1. Capturing a vermine marks it known. Finishing level 0 with 100 health gives 3 stars, because the progress test's comment ties its 3 stars to exactly that.

Inside that Fact I also check the in-memory reset when slot 2 is created while slot 1's 300 coins are still loaded. CurrentSlotId must become 2 and Coins must become 0. The migration theory already relies on CreateNewSlot resetting coins, since a new slot 1 plus 7 coins yields 7. Asserting the reset directly next to a second slot makes any leak visible at the point where it happens, instead of only later through a wrong file.

That Fact finishes by reading both summaries through GetGameSlotData. The expected tuples are (Normal, 0, 300, 0) and (Hard, 1, 50, 3) over Difficulty, PlayerLevel, Coins and StarsCollected. Today the only summary check on saved progress is for slot 1, and slot 1 is also what sits in memory at that moment. Here slot 2 is current when slot 1's summary is read, so the summary must come from the file. I also assert that slot 3 does not exist, because saving slots 1 and 2 must not create it.

The second new case is a Theory over the deleted id: 1, 2 and 3. It creates all three slots with distinct difficulties (Easy, Normal, Hard) and coins of id × 10, so 10, 20 and 30, and saves each one. It then deletes one. The deleted slot's file must be gone and its summary null. Each remaining slot must still have its file, its own difficulty and its own coins. Taking deleted = 2 as an example, the test expects slot 1 at (Easy, 10) and slot 3 at (Hard, 30), with exactly two game-data-slot*.save files left. Counting the files pins that DeleteSlot removes one file, not a pattern of files. Deleting 3 covers deleting the slot that is currently loaded, because slot 3 is the last one created. I only check its file and summary there. What happens in memory after that deletion is not something the file states, so I leave it out.

HasAnySlotReachedDifficulty needs care in that Theory. The existing test only shows that after deleting the one Hard slot the answer for Hard is false, and that Nightmare is false when only Hard exists. It does not say whether "reached" means the exact difficulty or that difficulty or higher. With Easy, Normal and Hard present, asserting false for a deleted Easy slot would be wrong under the "or higher" reading. So I assert only that each remaining slot's own difficulty still reports true, which holds under either reading. Claiming more would test my guess rather than the code.

A Dictionary from id to difficulty keeps the setup and the checks in one table. Iterating it with deconstruction and filtering with Where fits the file, which already uses LINQ's Select on ItemsData. The file paths are built the same way the existing tests build them: UserPath with the literal game-data-slotN.save name, and Directory.GetFiles on User for the count. That matches the empty-directory check in the refused-ids test.

The migration theory gets one extra assertion: after Start, neither slot 2 nor slot 3 exists. The migration's job is to put the old single save into slot 1. A start that spread it into another slot, or created empty files for the other slots, would currently go unnoticed. The assertion holds in both InlineData cases, because neither run ever creates slot 2 or 3.

In the progress test, the step that adds 1000 coins and then loads slot 2 currently asserts nothing until slot 1 is reloaded. I add a check right after LoadSlot(2): the current slot is 2 with 0 coins, and slot 2 has no file. The first test already shows that loading a slot without a file resets memory and writes nothing. Checking it here also proves that saving slot 1 did not create slot 2, which fits this test's story. The comment that follows, about loading slot 2 replacing what is in memory, stays true and now has an assertion behind it.

Finally, the header comment and the class summary need to say that the file also covers slots kept apart from one another. Otherwise the new tests would sit under a description that only mentions single-slot round trips.

No production code changes, and no existing check is loosened. The new assertions use only members the file already calls: CreateNewSlot, AddCoins, AddCapturedVermine, LevelUp, Save, LoadSlot, DeleteSlot, SlotExists, GetGameSlotData, HasAnySlotReachedDifficulty and RegisterLevelData. They also set CurrentLevel and read LevelsData, VerminesKnown, CurrentDifficulty, Level, Coins and CurrentSlotId, which the file already does.

@@ -2,13 +2,14 @@
  * Works on PlayerInfoManager's save slots 1 to 3, each kept as game-data-slotN.save in the user
  * folder, and on the level results that GameManager.RegisterLevelData adds to the current player.
  * Most tests change state in memory, call Save, then LoadSlot, to show that the file holds the
- * values and not memory.
+ * values and not memory. Several slots are also filled side by side, to show that saving, loading
+ * and deleting one slot never touches another slot's file.
  */
 using VerminSlayer2.models;
 
 namespace Game.Tests;
 
-/// <summary>Save slots, the old save's migration at the start, and the progress Save keeps (PlayerInfoManager, GameManager).</summary>
+/// <summary>Save slots and their independence, the old save's migration at the start, and the progress Save keeps (PlayerInfoManager, GameManager).</summary>
 public sealed class ProgressTests : Started
 {
     /// <summary>
@@ -59,6 +60,40 @@
         Assert.Empty(Directory.GetFiles(User, "*.save"));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void Deleting_one_slot_leaves_the_other_two(int deleted)
+    {
+        Start();
+        var difficulties = new Dictionary<int, DifficultyLevel>
+        {
+            [1] = DifficultyLevel.Easy,
+            [2] = DifficultyLevel.Normal,
+            [3] = DifficultyLevel.Hard,
+        };
+        foreach (var (id, difficulty) in difficulties)
+        {
+            Player.CreateNewSlot(id, difficulty);
+            Player.AddCoins(id * 10);
+            Player.Save();
+        }
+
+        Player.DeleteSlot(deleted);
+        Assert.False(File.Exists(UserPath($"game-data-slot{deleted}.save")));
+        Assert.Null(Player.GetGameSlotData(deleted));
+        // The other two keep their files and their own summaries, whichever slot was deleted.
+        foreach (var (id, difficulty) in difficulties.Where(d => d.Key != deleted))
+        {
+            Assert.True(File.Exists(UserPath($"game-data-slot{id}.save")));
+            var slot = Player.GetGameSlotData(id);
+            Assert.Equal((difficulty, id * 10), (slot.Difficulty, slot.Coins));
+            Assert.True(Player.HasAnySlotReachedDifficulty(difficulty));
+        }
+        Assert.Equal(2, Directory.GetFiles(User, "game-data-slot*.save").Length);
+    }
+
     [Fact]
     public void A_new_game_starts_with_an_empty_codex_after_another_slot_was_loaded()
     {
@@ -80,6 +115,41 @@
         Assert.Empty(Player.VerminesKnown);
     }
 
+    [Fact]
+    public void Each_slot_keeps_its_own_progress_through_Save_and_LoadSlot()
+    {
+        Start();
+        Player.CreateNewSlot(1, DifficultyLevel.Normal);
+        Player.AddCoins(300);
+        Player.AddCapturedVermine(4);
+        Player.Save();
+        Player.CreateNewSlot(2, DifficultyLevel.Hard);
+        // The new slot starts from nothing even though slot 1 still had 300 coins in memory.
+        Assert.Equal((2, 0), (Player.CurrentSlotId, Player.Coins));
+        Player.LevelUp();
+        Player.AddCoins(50);
+        GameManager.Instance.CurrentLevel = 0;
+        GameManager.Instance.RegisterLevelData(true, 100, GameManager.HpMax);
+        Player.Save();
+
+        // Saving slot 2 leaves slot 1's file as it was, and the other way round.
+        Player.LoadSlot(1);
+        Assert.Equal((DifficultyLevel.Normal, 0, 300), (Player.CurrentDifficulty, Player.Level, Player.Coins));
+        Assert.Equal(new[] { 4 }, Player.VerminesKnown);
+        Assert.Empty(Player.LevelsData);
+        Player.LoadSlot(2);
+        Assert.Equal((DifficultyLevel.Hard, 1, 50), (Player.CurrentDifficulty, Player.Level, Player.Coins));
+        Assert.Empty(Player.VerminesKnown);
+        Assert.Equal(3, Assert.Single(Player.LevelsData).StarsEarned);
+
+        // Each summary reads its own file, not the slot currently in memory.
+        var first = Player.GetGameSlotData(1);
+        var second = Player.GetGameSlotData(2);
+        Assert.Equal((DifficultyLevel.Normal, 0, 300, 0), (first.Difficulty, first.PlayerLevel, first.Coins, first.StarsCollected));
+        Assert.Equal((DifficultyLevel.Hard, 1, 50, 3), (second.Difficulty, second.PlayerLevel, second.Coins, second.StarsCollected));
+        Assert.False(Player.SlotExists(3));
+    }
+
     [Theory]
     [InlineData(false)]
     [InlineData(true)]
@@ -100,6 +170,8 @@
         // stays.
         Assert.Equal(slot1Exists ? (7, DifficultyLevel.Easy) : (250, DifficultyLevel.Hard), (Player.Coins, Player.CurrentDifficulty));
         Assert.Equal(slot1Exists, File.Exists(UserPath("game-data.save")));
+        // The migration only ever fills slot 1; the other slots stay without a file.
+        Assert.False(Player.SlotExists(2) || Player.SlotExists(3));
     }
 
     [Theory]
@@ -146,6 +218,9 @@
 
         Player.AddCoins(1000);
         Player.LoadSlot(2);
+        // Slot 2 was never saved, so it loads empty and saving slot 1 did not create its file.
+        Assert.Equal((2, 0), (Player.CurrentSlotId, Player.Coins));
+        Assert.False(Player.SlotExists(2));
         // Loading slot 2 first replaces what is in memory, so everything read after loading slot 1
         // again comes from its file. The 1000 coins added after Save are therefore lost.
         Player.LoadSlot(1);
